The runtime database names act as connection lookup keys, but equal names can arrive as separate string instances, so a matching lookup compares them character by character. Make repeated lookups by these names cheaper, keeping every name's value, including null before assignment, as it is.

The five database names are plain auto-properties, so each keeps whatever string instance it is handed. ConfigManager fills them with the results of separate Decrypt calls, which probably build a new string each time. HeadDatabaseName reaches GetConnection and serves there as a Dictionary key. When the stored key and the requested key have the same text but are different objects, the reference check inside string equality fails and the characters have to be compared. That happens when two settings name the same database, or when the configuration is loaded again after connections are already keyed.

Settling the instance once, at assignment, suits this better than doing anything at lookup time: names are assigned rarely and read on every table access. I pass each assigned name through string.Intern, so equal names share one object across all five properties and across reloads. Keeping the old instance when the same text is assigned again would cover reloads, but not two properties holding the same name. The gain is modest, since the Dictionary still hashes the key; only the comparison on a match gets shorter.

Take "GameHead" arriving as two separate strings, one for HeadDatabaseName and one for SkillDatabaseName. Today the properties return two objects, and a lookup with one against a key stored from the other walks all eight characters. Afterwards both return the same object and equality ends at the reference check. Assigning null gives null back today and must still do so; string.Intern throws on null, so the helper lets null through untouched.

Interned strings usually live as long as the process, which is fine for a handful of names. I leave the encrypted value that follows as it is: it is held for decryption, and I see no reason to pin it in memory. A test should pin that equal but distinct strings assigned to two names read back as the same reference, that the text is unchanged, and that null survives.

@@ -13,11 +13,17 @@
         /// straight to GetConnection, which uses it as a Dictionary key, so a null name throws
         /// there.
         /// </summary>
-        internal static string LogDatabaseName { get; set; }
-        internal static string HeadDatabaseName { get; set; }
-        internal static string SkillDatabaseName { get; set; }
-        internal static string SkillTestDatabaseName { get; set; }
-        internal static string AIScriptDatabaseName { get; set; }
+        internal static string LogDatabaseName { get { return logDatabaseName; } set { logDatabaseName = InternName(value); } }
+        internal static string HeadDatabaseName { get { return headDatabaseName; } set { headDatabaseName = InternName(value); } }
+        internal static string SkillDatabaseName { get { return skillDatabaseName; } set { skillDatabaseName = InternName(value); } }
+        internal static string SkillTestDatabaseName { get { return skillTestDatabaseName; } set { skillTestDatabaseName = InternName(value); } }
+        internal static string AIScriptDatabaseName { get { return aiScriptDatabaseName; } set { aiScriptDatabaseName = InternName(value); } }
+
+        private static string logDatabaseName;
+        private static string headDatabaseName;
+        private static string skillDatabaseName;
+        private static string skillTestDatabaseName;
+        private static string aiScriptDatabaseName;
 
         /// <summary>
         /// Holds the value in the encrypted form it was assigned; nothing in this class decrypts
@@ -89,5 +95,13 @@
         internal const string ModelConfigTabelName = "sys_modl_def";
         internal const string TabConfigTableName = "sys_modl_tab_def";
         internal const string FieldConfigTableName = "sys_meta_info";
+
+        /// <summary>
+        /// Equal names share one instance, so key comparisons end at the reference check.
+        /// </summary>
+        private static string InternName(string name)
+        {
+            return name == null ? null : string.Intern(name);
+        }
     }
 }
